The quota tree lets an interviewer start an interview with a half-filled branch. If an optional variable has a level picked, and that level contains a mandatory variable with nothing picked, the selection still counts as valid and the incomplete path is sent. The same gap under a mandatory variable is refused. Optional should mean that a variable may be left empty, not that everything beneath it goes unchecked. The remembered list of selected levels should also match the tree after every tap; today it collects repeats and deselected ids. The levels sent for a complete selection must not change.

The page answers two questions about the quota tree: is the selection good enough to start, and which level ids does it consist of. Today each has its own walk, and the two walks follow different rules. ValidateSelectionItem and ValidateSelectedGroup decide validity, while the two PrepareSelectedLevels methods gather the ids for StartCommand. The problem comes from that split, so I want to deal with the split and not only with its most visible symptom.

The visible symptom is in the first condition of ValidateSelectionItem. It looks at the children only when the node is expandable, is not IsSelectionOptional and has a Children list. An optional node therefore falls straight through to the final return true, and nothing below it is examined. If the interviewer has picked a level there, and that level holds a mandatory variable of its own, nobody asks whether the mandatory variable has been filled in.

The collecting walk has no such exemption. It tests only IsExpandable and Children, so it does descend into an optional node, takes the selected level and continues below it. The result is that a branch validation never looked at is still sent as part of the quota levels. Validity and content disagree about what the selection is.

Take an optional root Region whose level "n" is selected, where "n" contains a mandatory, expandable City with levels "n1" and "n2" and neither is selected. Under the present lines Region is optional, validation returns true, and StartCommand joins a list holding only "n". If Region were mandatory, the same picks would lead validation into City, find no selected child there and return false. City's own flag is identical in both cases, and only its ancestor differs, which is hard to defend as intended.

The rule I want is that the optional flag speaks only for the node that carries it. When an expandable node has no selected child, it is valid exactly when it is optional. When it has a selected child, what lies below that child must be valid too, whatever the node's own flag says. In the Region example the walk adds "n", reaches City, finds nothing selected, gets false from City's IsSelectionOptional, and Region becomes invalid. Picking "n1" makes it valid with the ids "n" and "n1", and clearing Region altogether makes it valid with no ids.

The second weakness is that validation writes into _quotaSelectedLevels as it goes. OnUpdateSelection calls it after every change and does not empty the list first. With one mandatory root and levels "m" and "f", tapping "m", then "f", then "m" again, and assuming the checker helper unselects the sibling each time, leaves the list as "m", "f", "m". StartCommand gets away with this only because PrepareSelectedLevels clears and refills the list, and the comment there has to explain why. With a list that is emptied before each walk, the same taps give "m", then "f", then "m".

The smallest repair would be to drop the optional test from the validation condition and return the flag when no child is selected. That would close the gap, but it would leave two recursive walks that must be kept in step by hand, plus a validation method with a side effect. The next change of rule could separate them again. I prefer one walk, CollectSelectedLevels, which fills a list handed to it and returns whether the selection is complete. The answer and the ids then always come from the same visit to the same nodes.

Sharing the walk means it can no longer stop early. Today ValidateSelectedGroup breaks at the first invalid item and ValidateSelectionItem returns at the first selected child. If the shared walk did that, an incomplete first root would hide the ids picked under the second. So the results are combined with &=, which still evaluates the call on its right-hand side, and every item is visited. With roots A incomplete and B holding a selected "b", the outcome is invalid as before, but the list now contains "b". Quota trees are probably small enough for the extra visits not to matter, and the collecting walk already makes them.

Visiting every child has one further effect. If two siblings were ever selected together, validation today judges only the first, although both would be sent. The new walk requires both branches to be complete. The checker helper probably keeps siblings exclusive, so I don't expect this to show in normal use, but checking everything that is sent is the consistent reading.

A small method, RefreshSelection, empties _quotaSelectedLevels, runs the walk over _treeNodeData and stores the answer in ViewModel.IsValidSelection. Both places that validate today, the end of the tree build and OnUpdateSelection, call it. Preselected nodes therefore go through the same rule: a tree that arrives with a half-filled optional branch is no longer startable on arrival, and the interviewer has to finish or clear that branch first.

PrepareSelectedLevels stays, with its name, parameters and internal access, because StartCommand uses it and tests probably do too. Its present behaviour is odd: it clears the list it receives but always adds to _quotaSelectedLevels. It also relies on a null argument to mean that nested calls must not clear. I make it fill the list it is given. StartCommand passes the field, so nothing shifts there. A caller passing another list will now find the ids in that list, and a null list means there is nothing to fill, where today it would append to the field.

I keep that call in StartCommand even though the list should already be current after each refresh. Reading the flags at the moment of sending costs one short walk and does not rely on an earlier event having fired. The ids come out in the same order under the same conditions as before, parent level before nested level, so a complete selection produces the same semicolon-separated string as it does now. The navigation dictionary knows this page only by its type, so nothing changes for it.

The edge cases at the bottom of the tree keep their meaning. A null or empty group is valid and adds nothing. A node that is not expandable, or that has no Children list, is valid as well. An expandable mandatory node with an empty Children list has nothing to select and stays invalid, as today, while an optional one stays valid. Levels that are not selected are not descended into, so a mandatory variable under an unpicked level never blocks the start.

Tests should pin the Region case in its three states: level picked with City empty, both picked, and nothing picked, expecting invalid, valid and valid. The same tree with a mandatory Region should give invalid, valid and invalid. Another should call OnUpdateSelection several times and check that _quotaSelectedLevels equals the current picks without repeats, including when an earlier root is incomplete. A last one should pass its own list to PrepareSelectedLevels and find the ids there in tree order.

@@ -4,7 +4,8 @@
  * delay AppearingCommand runs: CreateTreeNodeViews builds the node data from the quota work
  * package JSON, and OnGetQuotaAction puts the resulting views into the root layout. For join
  * quotas the target counts are synced first and the tree is rebuilt. Node views report selection
- * changes through OnUpdateSelection, which revalidates. StartCommand joins the selected node ids
+ * changes through OnUpdateSelection, which refreshes the selected ids together with their
+ * validity, both taken from one walk over the tree. StartCommand joins the selected node ids
  * with semicolons and passes them to interview preparation. _treeNodeData, _quotaItem and
  * _quotaSelectedLevels carry state between these steps.
  */
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Ids of selected child nodes in tree-walk order. StartCommand joins them with ";" into
-        /// QuotaLevels, so two selected levels "a" and "b" give "a;b".
+        /// QuotaLevels, so two selected levels "a" and "b" give "a;b". RefreshSelection refills the
+        /// list after the tree is built and after every selection change.
         /// </summary>
         internal List<string> _quotaSelectedLevels = new List<string>();
 
@@ -161,8 +163,8 @@
                 // Nothing happens unless the current tree satisfies ValidateSelectedGroup.
                 if (ViewModel.IsValidSelection)
                 {
-                    // Rebuilds the id list from the tree's current Selected flags. Validation also
-                    // appends ids to the same list, so it has to be refilled first.
+                    // Rebuilds the id list from the tree's current Selected flags, so the levels
+                    // that are sent do not depend on an earlier refresh.
                     PrepareSelectedLevels(_treeNodeData, _quotaSelectedLevels);
 
                     var startInterviewParameter = new StartInterviewCommandParameter
@@ -345,7 +347,7 @@
             }
             
             // Preselected nodes can already make the selection valid before any tap.
-            ViewModel.IsValidSelection = ValidateSelectedGroup(_treeNodeData);
+            RefreshSelection();
 
             if (_maxLevel > IndentationMaxDefaultLevel)
             {
@@ -422,38 +424,54 @@
                 _quotaCheckerHelper.UpdateUnselectItems(TreeRootItemsStackLayout, sender.NodeData.Id);
             }
 
-            ViewModel.IsValidSelection = ValidateSelectedGroup(_treeNodeData);
-        }
-
-        /// <summary>
-        /// An expandable, mandatory node with children is valid only if it has a selected child
-        /// whose own children are valid. Only the first selected child is checked, and its id is
-        /// appended to _quotaSelectedLevels. Any other node counts as valid.
-        /// </summary>
-        private bool ValidateSelectionItem(TreeNodeOldItem treeItem)
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Re-reads the Selected flags of the whole tree. The ids and the validity come from the
+        /// same walk, so they always describe the same selection.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            _quotaSelectedLevels.Clear();
+            ViewModel.IsValidSelection = CollectSelectedLevels(_treeNodeData, _quotaSelectedLevels);
+        }
+
+        /// <summary>
+        /// Adds the ids of all selected children, each followed by the ids selected below it, and
+        /// returns whether the node is completely filled in. IsSelectionOptional only allows the
+        /// node to have no selected child; once a child is selected, everything below that child
+        /// has to be valid too. A node that is not expandable or has no child list is valid.
+        /// </summary>
+        private bool CollectSelectedLevels(TreeNodeOldItem treeItem, List<string> selectedLevels)
         {         
-            if (treeItem.IsExpandable && !treeItem.IsSelectionOptional && treeItem.Children != null)
-            {
+            if (treeItem.IsExpandable && treeItem.Children != null)
+            {
+                var hasSelectedChild = false;
+                var areBranchesValid = true;
+
                 foreach (var subChild in treeItem.Children)
                 {
                     if (subChild.Selected)
                     {
-                        _quotaSelectedLevels.Add(subChild.Id);
-                        return ValidateSelectedGroup(subChild.Children);
+                        hasSelectedChild = true;
+                        selectedLevels.Add(subChild.Id);
+                        areBranchesValid &= CollectSelectedLevels(subChild.Children, selectedLevels);
                     }
                 }
 
-                return false;
+                return hasSelectedChild ? areBranchesValid : treeItem.IsSelectionOptional;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns true for null or empty input and stops at the first invalid item. For example,
-        /// roots [A, B] with A invalid return false without visiting B.
-        /// </summary>
-        private bool ValidateSelectedGroup(IList<TreeNodeOldItem> treeItems)
+        /// Returns true for null or empty input, otherwise whether every item is valid. For
+        /// example, roots [A, B] with A invalid return false, but the ids selected below B are
+        /// still added.
+        /// </summary>
+        private bool CollectSelectedLevels(IList<TreeNodeOldItem> treeItems, List<string> selectedLevels)
         {
             var isValidGroup = true;
 
@@ -461,12 +479,8 @@
             {
                 foreach (TreeNodeOldItem treeItem in treeItems)
                 {
-                    isValidGroup = ValidateSelectionItem(treeItem);
-
-                    if (!isValidGroup)
-                    {
-                        break;
-                    }
+                    // &= always evaluates the call, so an invalid item does not end the walk.
+                    isValidGroup &= CollectSelectedLevels(treeItem, selectedLevels);
                 }
             }
 
@@ -474,43 +488,15 @@
         }
 
         /// <summary>
-        /// Clears the list it is given, then walks the roots. Ids are always added to
-        /// _quotaSelectedLevels, whichever list is passed.
+        /// Replaces the contents of the given list with the ids selected in the given tree, parent
+        /// levels before the levels nested in them. Without a list there is nothing to fill.
         /// </summary>
         internal void PrepareSelectedLevels(IList<TreeNodeOldItem> treeItems, List<string> currentSelection)
         {
             if (currentSelection != null)
             {
                 currentSelection.Clear();
-            }
-
-            if (treeItems != null)
-            {
-                foreach (var treeItem in treeItems)
-                {
-                    PrepareSelectedLevels(treeItem);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Unlike validation, this ignores IsSelectionOptional and collects every selected child.
-        /// For root A with selected A1, whose selected child is A1x, it adds A1 and then A1x. The
-        /// nested calls pass null so the list is not cleared midway.
-        /// </summary>
-        private void PrepareSelectedLevels(TreeNodeOldItem treeItem)
-        {
-            if (treeItem.IsExpandable && treeItem.Children != null)
-            {
-                foreach (TreeNodeOldItem subChild in treeItem.Children)
-                {
-                    if (subChild.Selected)
-                    {
-                        _quotaSelectedLevels.Add(subChild.Id);
-                        PrepareSelectedLevels(subChild.Children, null);
-                    }
-                }
+                CollectSelectedLevels(treeItems, currentSelection);
             }
         }
 
